The click helper in the OdataP step 1 to 3 tests can hang a test run. It keeps retyping the path every 50 ms when a file dialog refuses it, and it answers an unexpected dialog even when no path was given. Such cases should end the click and fail at the test's own assertion.

ClickAnswering starts a timer that looks at the open forms every 50 ms. Each time it sees a DialogForm, it types the path into the file-name box and clicks the open button. Nothing remembers that this dialog has already been answered. If the dialog refuses the path, the timer closes any message box it raises and then types and clicks again on every tick. The dialog probably stays open, f.Click never returns, and the test hangs instead of failing.

The null path case is worse. The comment says only message boxes are expected, yet the code still assigns null (which becomes an empty Text) and presses open. For example, btnSpeedSave_Click called with a null path should raise only a message box. If it opened a file dialog instead, the open button would be pressed with an empty name on every tick, with no end.

I want each dialog to get one answer. If it is still showing on a later tick, or if one appears when no path was given, it is closed, which cancels it. A marker string is also added to the returned list. That way Assert.Empty and Assert.Single in the callers fail with a readable entry rather than hanging. I key the check on the FileDialog owner object the code already reads through "owner". I could add a tick counter or a time limit instead, but that would guess at timing, whereas "already answered" states exactly what went wrong. I also act only on visible dialogs. A form that was hidden when its modal loop ended must not be mistaken for one that refused the path.

On a refused path, the list now probably holds the dialog's own message and the marker "File dialog left unanswered: <path>". On a null path, it holds the marker at the first tick instead of the test looping. A handler that opens the same FileDialog twice in one click would now have its second opening cancelled, but no test here does that. Every passing case still gets the same list as before, so no check is loosened. The old comment about null paths moves into the new branch, where it is now true.

@@ -44,6 +44,8 @@
             // the message box and file dialog forms carry exactly these type and field names.
             const BindingFlags Field = BindingFlags.Instance | BindingFlags.NonPublic;
             var boxes = new System.Collections.Generic.List<string>();
+            // File dialogs already given the path. One that is still showing afterwards refused it.
+            var answered = new System.Collections.Generic.List<object>();
             // A WinForms timer ticks on the UI thread, so it keeps firing while the clicked
             // handler's modal dialog runs its own message loop. It checks every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -57,14 +59,26 @@
                         boxes.Add((string)w.GetType().GetField("msgbox_text", Field).GetValue(w));
                         w.Close();
                     }
-                    else if (w.GetType().Name == "DialogForm")
+                    else if (w.GetType().Name == "DialogForm" && w.Visible)
                     {
                         // The dialog form's owner is the FileDialog itself. The path is typed into
-                        // its file-name box and its open button is clicked, as a user would. With
-                        // a null path, only message boxes are expected.
+                        // its file-name box and its open button is clicked, as a user would.
                         object d = w.GetType().GetField("owner", Field).GetValue(w);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Field).GetValue(d)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Field).GetValue(d)).PerformClick();
+                        if (path == null || answered.Contains(d))
+                        {
+                            // With a null path only message boxes are expected, and a dialog
+                            // still open after its answer has refused the path. Either is
+                            // cancelled and counted as a box, so the test fails at its
+                            // assertion instead of retyping the path on every tick.
+                            boxes.Add("File dialog left unanswered: " + path);
+                            w.Close();
+                        }
+                        else
+                        {
+                            answered.Add(d);
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Field).GetValue(d)).Text = path;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Field).GetValue(d)).PerformClick();
+                        }
                     }
             };
             timer.Start();
